In a tall row, the expand/collapse button always sits in the top-left corner of the area left by the expander margin. Its size is fixed, so any spare room collects below it and to its right, and the button does not line up with captions that are centred in the cell. The only way round this is to tune the margin for one row height.

Let the horizontal and vertical position of the button within that area be chosen on the renderer. The default must stay top-left, and a button too big for its area must stay where it is today.

The rectangle that DrawCell paints starts as the cell rectangle reduced by the margins. The fixed sizes are then written over its width and height, and the comment there says the rectangle keeps its margin-derived top-left corner. That is the whole cause. Once the size is replaced, the difference between the margin area and the button is forgotten, and dc.DrawRectangle fills expBounds at the original corner however much room is left over.

Take a cell at 0,0 that is 24 wide and 60 high, with an expander margin of 4 on each side and the 15 by 15 legacy button. The margin area should come out as 16 by 52 at 4,4. Today the button is painted at 4,4 with 37 units of empty space beneath it. Under centre alignment on both axes the spare width is 1 and the spare height is 37. Half of each, rounded down, is 0 and 18, so the button lands at 4,22. With bottom alignment it lands at 4,41 and ends at 56, which is exactly the bottom margin.

ExpandCollapseMargin is the existing knob, and a larger top margin would push the button down. It only suits one row height, though, and a grid with rows of different heights would need a different margin for each. An alignment describes the intent once and holds for every row. I use the framework's own HorizontalAlignment and VerticalAlignment enums for the two settings, because anyone working with this UI code already knows them and no new type is needed.

The position has to be worked out from two rectangles: the area the margins leave, and the sized button. The first is lost as soon as the width and height are overwritten, so I keep a copy of it in buttonArea just before the sizing starts. The move itself happens right before the brush is painted. By then every size is final, so one call covers every style without touching the size choices. Moving the rectangle there changes only where the fill goes, since width and height stay as they are.

The defaults are Left and Top, and neither adds an offset, so existing drawing keeps its coordinates. The renderer is created through SpreadCellModel with its parameterless constructor, which means the table model's registration gets those defaults without any change. Both enums also have a Stretch value. Stretching would fight the fixed sizes, so I let it behave like Left or Top and say so in the comment. Like the margin setter, the new setters only store the value, so a grid already on screen shows a new alignment at its next redraw.

The awkward case is a cell smaller than the button needs. With a row 20 high and the same margins, the area is 12 high and the 15 unit button already overhangs it by 3. Plain centring would give a negative offset and pull the button up into the top margin, and bottom alignment would pull it further. I clamp the spare room at zero, so such a button stays at 4 whatever the alignment. Rounding the centred offset down serves a related purpose: when the area starts on a whole coordinate, an odd spare amount does not put a small glyph on a half unit and blur its edges.

One thing still has to be checked outside this drawing code. Toggling on a click is probably handled elsewhere, and if that handling assumes the button is in the top-left corner, not the whole cell, it would need to follow the new position. Since nothing moves unless an alignment is set, the risk is limited to grids that choose one.

A test should pin the painted rectangle for the 24 by 60 cell: 4,4 with the defaults, 4,22 when centred, and 4,41 at left and bottom. It should also cover the 20 high row, where all three vertical settings must give a top of 4, and a wide cell with right alignment, where the button's right edge must meet the right margin. Stretch deserves a case as well, to fix that it matches the default position and keeps the button's size.

@@ -29,6 +29,23 @@
             set { _expandCollapseMargin = value; }
         }
         /// <summary>
+        /// Position of the fixed-size button inside the area left by the expander margin. The
+        /// defaults keep it in the top-left corner; Stretch behaves like Left or Top, because the
+        /// button never grows.
+        /// </summary>
+        private HorizontalAlignment _expanderHorizontalAlignment = HorizontalAlignment.Left;
+        public HorizontalAlignment ExpanderHorizontalAlignment
+        {
+            get { return _expanderHorizontalAlignment; }
+            set { _expanderHorizontalAlignment = value; }
+        }
+        private VerticalAlignment _expanderVerticalAlignment = VerticalAlignment.Top;
+        public VerticalAlignment ExpanderVerticalAlignment
+        {
+            get { return _expanderVerticalAlignment; }
+            set { _expanderVerticalAlignment = value; }
+        }
+        /// <summary>
         /// Button grid last chosen by GetButton; DrawChange recolors its child paths in place, so
         /// it must hold the grid for the current draw.
         /// </summary>
@@ -82,9 +99,11 @@
                 return;
             }
 
+            // Kept for AlignButtonBounds, which needs the area the margins leave.
+            Rect buttonArea = expBounds;
             // Fixed sizes override the width and height left by the margins, while the rectangle
-            // keeps its margin-derived top-left corner. A legacy Office14 style gives a 10 by 10
-            // button, and other legacy styles give 15 by 15.
+            // keeps its margin-derived top-left corner until it is aligned below. A legacy Office14
+            // style gives a 10 by 10 button, and other legacy styles give 15 by 15.
             if (TableModel.TableProperties.IsLegacyStyleEnabled == true)
             {
                 if (_visualStyle != null)
@@ -144,6 +163,7 @@
                 }
             }
 
+            expBounds = AlignButtonBounds(expBounds, buttonArea);
             // The brush fills expBounds with no outline pen.
             dc.DrawRectangle(visualBrush, null, expBounds);
         }
@@ -315,6 +335,34 @@
         /// Null when the grid's model is not a SpreadDataTableModel.
         /// </summary>
         public SpreadDataTableModel TableModel { get { return this.GridControl.Model as SpreadDataTableModel; } }
+        /// <summary>
+        /// Moves the sized button inside the area according to the expander alignments. A button
+        /// larger than the area has no spare room and keeps its top-left corner. Centered offsets
+        /// are rounded down to whole units to keep the glyph sharp.
+        /// </summary>
+        private Rect AlignButtonBounds(Rect button, Rect area)
+        {
+            double spareWidth = System.Math.Max(0.0, area.Width - button.Width);
+            double spareHeight = System.Math.Max(0.0, area.Height - button.Height);
+            if (ExpanderHorizontalAlignment == HorizontalAlignment.Center)
+            {
+                button.X += System.Math.Floor(spareWidth / 2);
+            }
+            else if (ExpanderHorizontalAlignment == HorizontalAlignment.Right)
+            {
+                button.X += spareWidth;
+            }
+
+            if (ExpanderVerticalAlignment == VerticalAlignment.Center)
+            {
+                button.Y += System.Math.Floor(spareHeight / 2);
+            }
+            else if (ExpanderVerticalAlignment == VerticalAlignment.Bottom)
+            {
+                button.Y += spareHeight;
+            }
+            return button;
+        }
         /// <summary>
         /// Builds a Border fixed to the bounds' size, with minimum, preferred and maximum all
         /// equal, and marked with WantsMouseInput false. It holds the icon centered and is measured
